Context menus built from add-in commands get their separators wrong. If a sub menu sits in its own group and none of its commands is available for the selected object, the popup is left out but its separator still appears, sometimes at the very end of the menu. Entries of one group are also split apart, with extra separators, when another group's entries were registered in between. Separators should appear only between groups that show something, and each group should appear once, with all its entries together, in the order groups first show an entry. This applies inside popups too.

ProvideMenuItems builds its XML in a single string, result, and remembers only the last group it met in groupName. Whenever the group of the current location differs from that, it stores the new name and, if result already has content, appends a Separator element. So a separator means "the group just changed", not "two groups that both show something meet here". Both faults follow from that.

The first fault is in the sub menu branch. There the group comparison runs as soon as thisGroupName is cut out of the key, before the code knows whether the sub menu has anything to show. The nested ProvideMenuItems call comes later, and the popup is written only when subMenuStr is not empty. By then the separator is already in result and nothing takes it back. The branch for direct commands does not have this problem, because its group check sits inside the IsAvailable test.

Take a menu "Object" with a command "Open" in group "1", and a popup "Tools" in group "2" whose only command is not available for the selected object. Met in that order, the present lines give the Open command followed by a Separator element and nothing more, inside the Menu wrapper. With a second empty popup in a group "3", there are two separators in a row. The right answer in both cases is the Open command alone.

The second fault comes from having only one remembered group. Suppose "Open" is in group "1", "Compare" in group "2", and a popup "Tools" with a visible command is again in group "1". A popup has a longer key than a direct command, so two entries of one group can easily be met with another group between them. Today that gives Open, Separator, Compare, Separator, Popup: group "1" appears in two pieces. What I want is Open, Popup, Separator, Compare.

The smallest repair for the first fault alone would be to move the group check below the test on subMenuStr. That removes the stray separator but still splits groups, because groupName would still hold only the latest one. Sorting the keys would bring groups together, but it would also reorder menus that are fine today, and would place a group "10" before a group "2". I would rather not introduce an ordering that nobody chose.

So I collect first and join afterwards. A small private nested class, GroupedItems, holds the group names in the order they first receive an item, plus the accumulated XML for each group. Add appends an item to its group and records the name the first time. ToMenuFragment joins the groups with a Separator element between them. A group that never receives an item is never recorded, so it cannot produce a separator, and no separator can come first, last or twice in a row.

Inside ProvideMenuItems the two branches then only say which group an item belongs to. An available command is added under thisGroupName with the same Command element as before. A popup is added as one complete item, opening tag, nested content and closing tag together, and only inside the existing test for a non-empty reply. The sub menu branch still needs thisGroupName, but reading it no longer has any effect on the output. The first example now gives only Open, and the second gives Open, Popup, Separator, Compare.

The nested call runs the same method with its own GroupedItems, so popups follow the same rule without extra code. The result is computed just before the check that decides on the Menu wrapper, so that check still receives an empty string when nothing is visible, and a bare fragment for a nested name. An empty group name is an ordinary dictionary key, so it becomes a group like any other.

For callers, the signature does not change. The plug engine returns this string as it stands and asks for commands by menu name and id, so moving an entry within the menu should not affect running it. What does change visibly is the position of entries whose groups were interleaved, which is the purpose. Menus whose groups are already contiguous and all show something keep their text exactly. The comment on MenuGroup says a separator is written when the group changes, which would now be misleading, so it needs rewording, as does the remark about empty replies.

Tests should pin the whole returned string rather than just look for a command. I would cover an unavailable popup in a later group, the same popup between two visible groups, where exactly one separator must remain, and the interleaved case with Open, Compare and Tools. One more case should place interleaved groups inside a popup, to show that the nested fragment is grouped and carries no Menu wrapper of its own. A plain menu with groups "1" and "2" in order guards the output that must not move.

@@ -76,8 +76,41 @@
 		}
 
 		/// <summary>
-		/// Each MenuGroup is one level of a location: a menu name plus a group. When the group
-		/// changes within a menu, ProvideMenuItems writes a separator.
+		/// Collects the XML items of one menu by group, so that a group stays in one piece and
+		/// only groups that received an item are separated.
+		/// </summary>
+		private class GroupedItems
+		{
+			private List<string> groupNames = new List<string>();
+			private Dictionary<string, string> itemsByGroup = new Dictionary<string, string>();
+
+			public void Add(string groupName, string item)
+			{
+				string items;
+				if (!itemsByGroup.TryGetValue(groupName, out items))
+				{
+					// Groups keep the order in which they received their first item.
+					groupNames.Add(groupName);
+					items = "";
+				}
+				itemsByGroup[groupName] = items + item;
+			}
+
+			public string ToMenuFragment()
+			{
+				string fragment = "";
+				foreach (string groupName in groupNames)
+				{
+					if (fragment != "") fragment += "<Separator/>";
+					fragment += itemsByGroup[groupName];
+				}
+				return fragment;
+			}
+		}
+
+		/// <summary>
+		/// Each MenuGroup is one level of a location: a menu name plus a group. ProvideMenuItems
+		/// keeps the entries of a group together and writes a separator between visible groups.
 		/// </summary>
 		public struct MenuGroup
 		{
@@ -197,8 +230,7 @@
 			string menuName, 
 			object contextual_PdCommon_BaseObject)
 		{			
-			string result = "";
-			string groupName = "";
+			GroupedItems items = new GroupedItems();
 			List<string> subPartMenus = new List<string>();
 			if (mapLocationCommands != null)
 			{
@@ -224,16 +256,10 @@
 									
 									if (command.IsAvailable(contextual_PdCommon_BaseObject as PdCommon.BaseObject))
 									{
-										// A separator is written when the group changes and
-										// something is already in the output. For example, groups
-										// "1" then "2" give the commands of 1, a separator, then
-										// the commands of 2.
-										if (!thisGroupName.Equals(groupName))
-										{
-											groupName = thisGroupName;
-											if (!String.IsNullOrEmpty(result)) result += "<Separator/>";
-										}
-										result += "<Command Name=\"" + command.Id + "\" Caption=\"" + command.Caption + "\" />";
+										// Separators are written when the groups are joined. For
+										// example, groups "1" and "2" give the commands of 1, a
+										// separator, then the commands of 2.
+										items.Add(thisGroupName, "<Command Name=\"" + command.Id + "\" Caption=\"" + command.Caption + "\" />");
 									}
 								}
 							}
@@ -242,13 +268,8 @@
 						{
 							// this is a sub menu
 
-							// is it a new group?
+							// the group this popup belongs to, if it turns out to have content
 							string thisGroupName = key.Substring(partIndex, groupSeparatorIndex - partIndex);
-							if (!thisGroupName.Equals(groupName))
-							{
-								groupName = thisGroupName;
-								if (!String.IsNullOrEmpty(result)) result += "<Separator/>";
-							}
 
 							groupSeparatorIndex += LOCATION_PART_SEPARATOR.Length;
 							// has this sub menu already been emitted?
@@ -256,18 +277,18 @@
 							if (!subPartMenus.Contains(thisSubPartMenu))
 							{
 								// The recursive call lists the keys that start with the sub menu
-								// name plus the separator. An empty reply omits the popup, so no
-								// empty sub menu appears.
+								// name plus the separator. An empty reply omits the popup and adds
+								// nothing to its group, so neither an empty sub menu nor a stray
+								// separator appears.
 								string subMenuStr =((PdPlugout.IPDAddInMenuProvider)this).ProvideMenuItems(thisSubPartMenu,
 									contextual_PdCommon_BaseObject );								
 								if (subMenuStr != "")
 								{
 									// The popup caption is the text between the group and the next
 									// separator, C in that example.
-									result += "<Popup Caption=\"" + key.Substring(groupSeparatorIndex,
-										key.IndexOf(LOCATION_PART_SEPARATOR, groupSeparatorIndex) - groupSeparatorIndex) + "\" >";
-									result += subMenuStr;
-									result += "</Popup>";
+									items.Add(thisGroupName, "<Popup Caption=\"" + key.Substring(groupSeparatorIndex,
+										key.IndexOf(LOCATION_PART_SEPARATOR, groupSeparatorIndex) - groupSeparatorIndex) + "\" >"
+										+ subMenuStr + "</Popup>");
 								}
 								// The name is recorded even when the reply was empty, so later
 								// keys under the same sub menu are not rendered again.
@@ -278,6 +299,7 @@
 				}
 			}
 			
+			string result = items.ToMenuFragment();
 			// Only a top-level call wraps the output in <Menu>; nested calls return bare fragments
 			// for the enclosing popup.
 			if ( !String.IsNullOrEmpty(result) && menuName.IndexOf(LOCATION_PART_SEPARATOR ) == -1)
